Opening the socket without a proxy is protected against the SuperSocket.ClientEngine connect that completes at once and then leaves the open with neither Opened nor Error. Opening through an HTTP proxy has no such protection: the library still makes that connection itself, so a client behind a proxy can probably hang in the same way. Proxied opens should be as dependable as direct ones and always end in Opened or Error. A proxy that refuses the tunnel, drops the connection, sends an unusable answer or says nothing for a minute should be reported on Error with the reason.

The comment on DirectConnector states the defect plainly: SuperSocket.ClientEngine 0.9.0 starts its connect with Socket.ConnectAsync and never handles one that completes at once, so the open hangs with neither Opened nor Error. DirectConnector avoids that by making the connection itself and handing over a connected socket. That covers only the case without a proxy.

SetWebProxy replaces the connector with the library's HttpConnectProxy, and from then on the library opens the TCP connection to the proxy. HttpConnectProxy comes from the same package, so it probably starts its connect the same way and has the same hole. I infer this from the comment rather than from the library's source, but the remedy is worth having either way, because the workaround is discarded exactly when a proxy is set. The timing client sets the proxy through a property that passes straight to SetWebProxy, so that signature has to stay as it is.

The obvious cheap idea is a watchdog around the open that reports an error when nothing happens. That turns a hang into a delayed failure, while the connect underneath actually succeeded. A retry has the same flaw and could leave two sockets behind. Since an awaited connect already works for the direct case, the better answer is to use it for the proxied case too and do the CONNECT exchange here.

That exchange is small. After the TCP connection to the proxy, the client sends a CONNECT request naming the target, reads the answer up to the blank line and checks for a 2xx status. From then on the socket is a plain pipe to the service, and the WebSocket can take it just as it takes a direct one. I send Host and also Proxy-Connection: Keep-Alive, which some older proxies look at and others can ignore.

For the structure, I let DirectConnector keep the Connect method and its continuation, and move only the opening step into a virtual OpenAsync. HttpTunnelConnector derives from it and overrides that step. Success, disposal of the socket on failure and the raising of Completed then exist once. An optional proxy field on DirectConnector would be shorter, but a null end point would then silently mean a direct connection. With a separate class, a null proxy makes the awaited connect fail, and the failure travels through the faulted task to Error.

The target needs care. The remote end point can be a DnsEndPoint or an IPEndPoint, and their ToString results differ. A DnsEndPoint for localhost and port 8080 prints as Unspecified/localhost:8080, which is useless in a request, so I build localhost:8080 from Host and Port, and the request line becomes CONNECT localhost:8080 HTTP/1.1. An IPEndPoint already prints in the right form, including the brackets for IPv6: loopback on that port gives [::1]:8080. The host name goes to the proxy unresolved, which matters where only the proxy can resolve outside names.

Reading the answer must not take bytes that belong to the tunnel. I read one byte at a time and stop at the empty line, so anything after the header stays in the socket for the WebSocket. For a header of a few hundred bytes, once per open, the cost is negligible. A limit of 8192 characters stops a peer that is not an HTTP proxy from feeding the loop for ever; reaching it without a blank line is an error.

Take a proxy that answers HTTP/1.1 200 Connection established followed by the blank line. The second word starts with 2, OpenAsync completes, and Completed carries the connected socket. Take one that answers HTTP/1.1 407 Proxy Authentication Required instead. OpenAsync throws a WebException whose text is "The proxy refused the tunnel: HTTP/1.1 407 Proxy Authentication Required", the continuation disposes the socket, and that exception goes into Completed. Under the present lines, what either answer leads to is left to HttpConnectProxy, and if its connect completes at once, the exchange probably never begins.

A proxy that accepts the connection and then stays silent would bring back the same symptom by another route, so the wait for the answer needs a bound. I choose one minute, because a proxy may itself spend a while reaching the service before it reports failure, and a shorter limit could break slow tunnels that work now. A tunnel that takes longer than a minute to be granted will now fail, which is a visible change and belongs in the comment on SetWebProxy. The read still pending at that moment ends when the continuation disposes the socket; its own exception is of no interest, since the TimeoutException is the one that gets reported.

If the proxy closes the connection early, ReadAsync returns 0 and I throw a WebException saying so, rather than looping on an empty read. A reset surfaces from the stream as an IOException, and GetBaseException in the continuation passes that on with the socket error inside it, whereas a failed connect gives the socket error itself. The NetworkStream is created without ownership of the socket, so disposing it after the exchange leaves the connection open for the WebSocket.

The direct case must not shift. Its OpenAsync returns the same socket.ConnectAsync task that the continuation is attached to today, still on TaskScheduler.Default. One subtle point is that the tunnel's awaits use ConfigureAwait(false), so a proxied open started from a UI thread does not depend on that thread being free.

Tests should use a local listener acting as the proxy. It should check the exact request line for a host name and for an IPv6 address, then answer 200 and send a few extra bytes with the header to show that they remain readable on the socket. Further cases are a 407, a close before the blank line and a header that never ends, each expected on Error with its reason. Many proxied opens in a row over loopback would be the closest check on the hang itself, since a connect that completes at once cannot be forced.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using ObriNo.Core.Infrastructure.Logging;
 using ObriNo.Core.Serialization.Newtonsoft;
@@ -49,11 +50,12 @@
         }
 
         /// <summary>
-        /// Connects through the HTTP proxy at endPoint; it takes effect at the next Open.
+        /// Connects through the HTTP proxy at endPoint; it takes effect at the next Open. A proxy
+        /// that refuses the tunnel or doesn't answer within a minute is reported on Error.
         /// </summary>
         public void SetWebProxy(IPEndPoint endPoint)
         {
-            _webSocket.Proxy = new HttpConnectProxy(endPoint);
+            _webSocket.Proxy = new HttpTunnelConnector(endPoint);
         }
 
         protected override string SerializeObject(object target)
@@ -79,20 +81,21 @@
         }
 
         /// <summary>
-        /// Opens the TCP connection without a proxy and hands the connected socket to the
+        /// Connects without a proxy, and is the base of the connector that goes through one: it
+        /// opens the TCP connection with its own connect and hands the connected socket to the
         /// WebSocket. SuperSocket.ClientEngine 0.9.0 starts its own connect with
         /// Socket.ConnectAsync and never handles a connect that completes at once, which on .NET
         /// here happens for a few connects in a hundred: the open then hangs with neither Opened
         /// nor Error. A failed connect reaches Error as a "proxy error" holding the socket error.
         /// </summary>
-        private sealed class DirectConnector : IProxyConnector
+        private class DirectConnector : IProxyConnector
         {
             public event EventHandler<ProxyEventArgs> Completed;
 
             public void Connect(EndPoint remoteEndPoint)
             {
                 var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                socket.ConnectAsync(remoteEndPoint).ContinueWith(connect =>
+                OpenAsync(socket, remoteEndPoint).ContinueWith(connect =>
                 {
                     if (connect.IsFaulted)
                     {
@@ -105,6 +108,85 @@
                     }
                 }, TaskScheduler.Default);
             }
+
+            /// <summary>
+            /// Brings the socket to where the WebSocket can talk to remoteEndPoint over it.
+            /// </summary>
+            protected virtual Task OpenAsync(Socket socket, EndPoint remoteEndPoint)
+            {
+                return socket.ConnectAsync(remoteEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Connects to an HTTP proxy and has it open a tunnel to the service with CONNECT. The
+        /// library's HttpConnectProxy isn't used, as it leaves the connect to the library.
+        /// </summary>
+        private sealed class HttpTunnelConnector : DirectConnector
+        {
+            private const int MaxAnswerLength = 8192;
+            private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(1);
+
+            private readonly IPEndPoint _proxyEndPoint;
+
+            public HttpTunnelConnector(IPEndPoint proxyEndPoint)
+            {
+                _proxyEndPoint = proxyEndPoint;
+            }
+
+            protected override async Task OpenAsync(Socket socket, EndPoint remoteEndPoint)
+            {
+                await base.OpenAsync(socket, _proxyEndPoint).ConfigureAwait(false);
+
+                // DnsEndPoint.ToString puts the address family before the host.
+                var target = remoteEndPoint is DnsEndPoint dns ? $"{dns.Host}:{dns.Port}" : remoteEndPoint.ToString();
+                var request = Encoding.ASCII.GetBytes(
+                    $"CONNECT {target} HTTP/1.1\r\nHost: {target}\r\nProxy-Connection: Keep-Alive\r\n\r\n");
+
+                using (var stream = new NetworkStream(socket, false))
+                {
+                    await stream.WriteAsync(request, 0, request.Length).ConfigureAwait(false);
+
+                    var answer = ReadAnswerAsync(stream);
+                    if (await Task.WhenAny(answer, Task.Delay(AnswerTimeout)).ConfigureAwait(false) != answer)
+                    {
+                        throw new TimeoutException($"The proxy did not answer within {AnswerTimeout.TotalSeconds} seconds");
+                    }
+
+                    var statusLine = (await answer.ConfigureAwait(false)).Split('\r')[0];
+                    var parts = statusLine.Split(' ');
+                    if (!parts[0].StartsWith("HTTP/", StringComparison.Ordinal) || parts.Length < 2
+                        || !parts[1].StartsWith("2", StringComparison.Ordinal))
+                    {
+                        throw new WebException($"The proxy refused the tunnel: {statusLine}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads up to the empty line that ends the header, byte by byte, so that nothing of
+            /// what follows in the tunnel is taken from the WebSocket.
+            /// </summary>
+            private static async Task<string> ReadAnswerAsync(NetworkStream stream)
+            {
+                var answer = new StringBuilder();
+                var buffer = new byte[1];
+                while (answer.Length < MaxAnswerLength)
+                {
+                    if (await stream.ReadAsync(buffer, 0, 1).ConfigureAwait(false) == 0)
+                    {
+                        throw new WebException("The proxy closed the connection before its answer was complete");
+                    }
+
+                    answer.Append((char)buffer[0]);
+                    if (buffer[0] == '\n' && answer.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                    {
+                        return answer.ToString();
+                    }
+                }
+
+                throw new WebException($"The proxy's answer is longer than {MaxAnswerLength} characters");
+            }
         }
     }
 }
